Arrow heads are sized in proportion to the axis spans, but whether a shaft counts as vertical or horizontal depends on a fixed distance in data units. On a very small scale a horizontal arrow can get a vertical arrow's head, and on a very large one a visually straight arrow gets none. That decision should follow the plot's scale too, so heads stay right for any data range.

CreateArrow decides which head to draw by comparing the shaft's ends against 0.00001 in raw data units: first the X values, then, only if that fails, the Y values. The barb offsets just below each test are fractions of the axis spans. So the size of the head follows the plot, while the decision about its direction does not. That mismatch is the cause: 0.00001 is a negligible distance on an axis that spans 100, the whole width of an axis that spans 0.00001, and far too strict on one that spans a billion.

The small case gives a wrong head, not just a missing one. Take an x axis from 0 to 0.00001, a y axis from 0 to 25, and a shaft from (0.000002, 10) to (0.000008, 10). It covers 60% of the plot's width and is perfectly horizontal, yet the X difference of 0.000006 is below 0.00001, so the vertical test wins and the offsets become 0.00000033 in x and 2.25 in y. With a tolerance of 0.00001 of the span, the limit on x is 0.0000000001, the vertical test fails, the Y values match, and the horizontal offsets of 0.0000009 and 0.825 apply.

The large case loses the head. With an x axis from 0 to 1000000000 and a shaft whose X values are 400000000.5 and 400000000, with clearly different Y values, neither test passes today and the arrow is returned bare, although half a unit is invisible at that scale. Relative to the span the limit is 10000, so the shaft counts as vertical and gets its barbs. I keep the figure 0.00001 but make it a fraction: on a span of 1 the limit has the same value as now, and on a plot a thousand pixels wide it is a hundredth of a pixel. Merely picking another fixed number would only move the scale at which things break.

Each coordinate has to be measured against its own axis, X against the x span and Y against the y span, because the two can differ by orders of magnitude. I compute both spans once and use them for the tests and the offsets alike, so the two cannot drift apart again. The comparison becomes inclusive, because with a zero span the limit is zero and a strict comparison would reject even identical coordinates, which count as aligned today. The closing comment that quotes 0.00001 as an absolute distance also has to change.

The chart passes its arrows in both directions between a base line point and a target point, and those ends probably share a coordinate exactly, so they should still count as aligned. The spans now matter to the decision itself, so it is worth checking that Min and Max are set before the call; a NaN span would leave an arrow without a head. Tests should pin down the two examples above, an exact match on a zero span, and a true diagonal that still returns two points.

@@ -24,13 +24,18 @@
             chartDataPoints.Add(new ChartDataPoint(startPoint.X, startPoint.Y));
             chartDataPoints.Add(new ChartDataPoint(endPoint.X, endPoint.Y));
 
+            // Both the barb size and the test for an axis-aligned shaft are measured against these
+            // spans, so neither depends on the scale of the data.
+            var xSpan = xAxis.Max - xAxis.Min;
+            var ySpan = yAxis.Max - yAxis.Min;
+
             // Vertical shaft: the barbs reach back toward the start by 9% of the y span and
             // sideways by 3.3% of the x span. Example: x span 100, y span 25, shaft pointing down
             // to (40, 0): the barbs end at (36.7, 2.25) and (43.3, 2.25).
-            if (Math.Abs(startPoint.X - endPoint.X) < 0.00001)
+            if (IsSameAxisPosition(startPoint.X, endPoint.X, xSpan))
             {
-                var arrowTipAbsOffsetX = 0.033 * (xAxis.Max - xAxis.Min);
-                var arrowTipAbsOffsetY = 0.09 * (yAxis.Max - yAxis.Min);
+                var arrowTipAbsOffsetX = 0.033 * xSpan;
+                var arrowTipAbsOffsetY = 0.09 * ySpan;
 
                 if (startPoint.Y > endPoint.Y)
                 {
@@ -51,12 +56,12 @@
                     chartDataPoints.Add(new ChartDataPoint(endPoint.X + arrowTipAbsOffsetX, endPoint.Y - arrowTipAbsOffsetY));
                 }
             }
-            else if (Math.Abs(startPoint.Y - endPoint.Y) < 0.00001)
+            else if (IsSameAxisPosition(startPoint.Y, endPoint.Y, ySpan))
             {
                 // Horizontal shaft: the proportions swap, so the barbs reach back along x by 9% of
                 // the x span and sideways by 3.3% of the y span.
-                var arrowTipAbsOffsetX = 0.09 * (xAxis.Max - xAxis.Min);
-                var arrowTipAbsOffsetY = 0.033 * (yAxis.Max - yAxis.Min);
+                var arrowTipAbsOffsetX = 0.09 * xSpan;
+                var arrowTipAbsOffsetY = 0.033 * ySpan;
 
                 // A leftward arrow gets its barbs to the right of the tip, pointing back toward
                 // the start.
@@ -76,9 +81,19 @@
                 }
             }
 
-            // A shaft that is neither vertical nor horizontal within 0.00001 is returned with no
-            // head.
+            // A shaft that is neither vertical nor horizontal within the tolerance of
+            // IsSameAxisPosition is returned with no head.
             return chartDataPoints;
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates on one axis are too close to be told apart in the plot.
+        /// The tolerance is 0.00001 of the axis span, not a distance in data units. Equal
+        /// coordinates match even when the span is zero.
+        /// </summary>
+        private static bool IsSameAxisPosition(double first, double second, double axisSpan)
+        {
+            return Math.Abs(first - second) <= 0.00001 * axisSpan;
         }
     }
 }
